A reveal of several characters runs entirely on fixed delays, so a player who has seen the meteors before must sit through every one of them and then the full pause after each batch. The only way out is stopping the whole reveal. The scene should be able to shorten the current batch on request: while meteors are still falling, show its character straight away with the usual callback and sound; once the character is shown, move on to the next batch. Requests outside a batch do nothing, and an unskipped reveal keeps its present pace.

The pace of a batch is set by two waits inside ShowBalls. Each meteor is switched on and followed by a WaitForSeconds of intervalDelay, and when the loop is done there is a WaitForSeconds of getYouDelay. Nothing outside the coroutine can influence either wait once it has begun. The only public control near them is Stop, which hides the meteors and calls StopAllCoroutines, so it throws away the rest of the reveal instead of shortening one part of it.

What a player wants from a skip depends on the moment. If the character has not appeared, jumping to the next batch would lose the very thing the batch exists to show. If it has appeared, the remaining time is just waiting. So I want one public method, Skip, whose effect depends on how far the batch has come, and I keep that in a small private enum with None, Falling, Shown and Skipped. Separate booleans would allow combinations that mean nothing.

The character is shown today by a lambda set as onComplete on the last meteor of the batch: it calls onCharacterShow, clears itself and plays the identify sound. A skip has to do exactly the same, so I move that body into ShowCharacter and let both the landing meteor and Skip use it. The order of callback, clearing and sound stays as it is. ShowCharacter also marks the batch as Shown before it calls out, so a handler that reacts by calling Stop does not have its None overwritten afterwards.

Take an entry of 3 with an intervalDelay of 1.5 and a getYouDelay of 5. At present the meteors appear at 0, 1.5 and 3 seconds, the loop ends at 4.5 and the pause ends at 9.5, whatever the player does. With a Skip at 2.0, the character is shown at 2.0 and the two meteors already out are hidden. The interval in progress still finishes at 3.0, the third meteor never appears because the loop only continues while the phase is Falling, and the pause then ends at 8.0.

A second Skip at 2.5 in that same batch sets the phase to Skipped. The interval wait ends on the next frame, the loop stops, and the getYouDelay wait takes a single frame, so the batch is over about two frames after the second request. I considered cutting the running interval on the first request as well, but all it would save is the rest of one interval while the character is already on display, and the second request covers the impatient case.

For that to work the waits have to notice the phase, which WaitForSeconds cannot do. WaitOrSkip adds up Time.deltaTime frame by frame until the delay is reached or the phase becomes Skipped. It follows scaled time just as WaitForSeconds does, and it always yields at least once, so a delay of zero still costs a frame. Because it is started with StartCoroutine on the same component, the StopAllCoroutines in Stop ends it together with the coroutine that is waiting on it. The alternative of stopping and restarting the chain from Skip would mean repeating the batch's cleanup outside ShowBalls.

The leftover landing handler needs care. It is only cleared when it fires, so a last meteor hidden before it lands keeps it. Suppose a batch of 2 is stopped mid-fall and a later reveal begins with a batch of 3: the meteor at index 1 is now the second of three and would announce the character too early. With the new loop condition that would also cancel the third meteor. So I remember the last meteor and clear its handler both in ShowCharacter and at the start of every batch. That also removes the early announcement after an interrupted reveal, which is a small improvement even for scenes that never skip.

Requests outside a batch have to be harmless. Run and Stop both put the phase back to None, and so does the end of the getYouDelay wait, so a tap during the opening delay or after the last batch falls through Skip. The phase becomes Falling only after onCharacterCreate has been called, so a skip always finds a character that has already been requested.

For existing callers nothing has to change. The gacha screens assign onCharacterCreate and onCharacterShow and use Set, Run and Stop, all of which keep their signatures, and without a call to Skip the phase never becomes Skipped, so both waits run their full length. One thing still has to be checked in the scene: a meteor hidden mid-flight should start its path afresh when it is switched on again. Stop already hides meteors the same way, so it probably does.

A test should pin down that a skip during Falling calls onCharacterShow once and only once and shows no further meteors, that a skip after a normal landing goes straight to the next batch, and that a skip before the first batch or after Stop does nothing. It should also interrupt a batch of 2, run a batch of 3 and confirm that the character waits for the third meteor, and confirm that an unskipped entry of 3 still takes about 9.5 seconds with the delays above.

@@ -50,6 +50,14 @@
     /// </summary>
     int getYouCnt = 0;
 
+    /// <summary>
+    /// How far the current batch has come; None while no batch is running.
+    /// </summary>
+    enum RevealPhase { None, Falling, Shown, Skipped }
+    RevealPhase revealPhase = RevealPhase.None;
+    // Last meteor of the batch; its landing shows the character.
+    PathITween lastMeteor = null;
+
     public SpellImageScript spell;
 
     //----------------------------------------------------------------------------
@@ -93,6 +101,7 @@
         UpdateAction = Update00;
 
         getYouCnt = 0;
+        revealPhase = RevealPhase.None;
         for (int i = 0; i < meteors.childCount; i++)
         {
             meteors.GetChild(i).gameObject.SetActive(false);
@@ -117,6 +126,47 @@
             meteors.GetChild(i).gameObject.SetActive(false);
         }
         StopAllCoroutines();
+        revealPhase = RevealPhase.None;
+    }
+
+    /// <summary>
+    /// Shortens the current batch: while meteors fall it shows the character at once, and once the
+    /// character is shown it moves on to the next batch. Does nothing while no batch is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (RevealPhase.Falling == revealPhase)
+        {
+            ShowCharacter();
+            for (int i = 0; i < meteors.childCount; i++)
+            {
+                meteors.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        else if (RevealPhase.Shown == revealPhase)
+        {
+            revealPhase = RevealPhase.Skipped;
+        }
+    }
+
+    void ShowCharacter()
+    {
+        revealPhase = RevealPhase.Shown;
+        if (null != onCharacterShow) onCharacterShow();
+        // Cleared so a reused meteor does not show the character again.
+        if (null != lastMeteor) lastMeteor.onComplete = null;
+        SoundManager.PlaySFX("Snd_SE_Eff_Gatcha_Identify", false, 0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+    }
+
+    IEnumerator WaitOrSkip(float delay)
+    {
+        // Always waits at least one frame, even for a delay of 0.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < delay && RevealPhase.Skipped != revealPhase);
     }
 
     //----------------------------------------------------------------------------
@@ -174,21 +224,21 @@
             {
                 onCharacterCreate(getYouCnt);
             }
+            // A batch cut off before its last meteor landed leaves the handler behind.
+            if (null != lastMeteor) lastMeteor.onComplete = null;
+            revealPhase = RevealPhase.Falling;
             // Meteors appear one by one, intervalDelay apart; for 3, the last one appears 2
             // intervals after the first, with one more interval before getYouDelay starts.
-            for (int i = 0; i < ballKinds; i++)
+            // Once Skip has shown the character, no further meteors appear.
+            for (int i = 0; i < ballKinds && RevealPhase.Falling == revealPhase; i++)
             {
                 Transform meteor = meteors.GetChild(i);
                 if (meteor != null){
                     meteor.gameObject.SetActive(true);
                     if( i == ballKinds-1 ){
-                        // Only the last meteor of the batch signals that the character is shown;
-                        // the handler removes itself so a reused meteor does not fire it again.
-                        meteor.GetComponent<PathITween>().onComplete = () => {
-                            if( null != onCharacterShow ) onCharacterShow();
-                            meteor.GetComponent<PathITween>().onComplete = null;
-                            SoundManager.PlaySFX("Snd_SE_Eff_Gatcha_Identify", false,0f, float.MaxValue, float.MaxValue, Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f) ;
-                        };
+                        // Only the last meteor of the batch signals that the character is shown.
+                        lastMeteor = meteor.GetComponent<PathITween>();
+                        lastMeteor.onComplete = ShowCharacter;
                     }
                 }
 
@@ -203,11 +253,12 @@
                     }
                 }
 
-                yield return new WaitForSeconds(intervalDelay);
+                yield return StartCoroutine(WaitOrSkip(intervalDelay));
             }
             getYouCnt++;
 
-            yield return new WaitForSeconds(getYouDelay);
+            yield return StartCoroutine(WaitOrSkip(getYouDelay));
+            revealPhase = RevealPhase.None;
 
             for (int i = 0; i < ballKinds; i++)
             {
